The four in-level text messages in the graveyard can be moved around from the inspector, but what they say and how large they appear is fixed in the script. Rewording one, shrinking a longer line to fit, or dropping a message entirely means a code change. Level designers should be able to set the wording and the size of each message per scene, and leave a wording blank to show nothing at that point. Scenes that are not touched must keep today's four messages at today's sizes, with the same pacing.

Each of the four messages is built inside a queued step as a `MindController` sequence: one `AddWord` call, a duration multiplier of 1, a scale, and a position taken from one of the `SuperText` objects. Only the position comes from a public field. The words and the scale are literals in the middle of the step, so a designer can drag `SuperText2` somewhere else but cannot change what appears there without opening the script.

The wording and the scale belong together. The second message, "H>LAST;H>WORDS ?", uses 0.5 and the fourth, "H>OVER;S>and;H>OUT", uses 0.7, while the two others use 1. The size was probably picked to suit each line in its place. Exposing the words alone would be half a feature, because a longer replacement would be stuck with a size chosen for different text. So I expose both, as `SuperWords1` to `SuperWords4` and `SuperScale1` to `SuperScale4`, right beside the `SuperText` fields they relate to.

The four chains have the same shape, and adding a blank check to each of them would mean four copies of the same condition. I put the chain in one private method, `ShowSuperText`, which takes the words, the duration handed to `AddWord`, the scale and the anchor object. Each step then calls it with its own fields. A small serializable class holding words and scale would also work, but this script keeps its settings as flat numbered fields, and following that keeps the inspector familiar.

I leave the second `AddWord` argument at the call sites. It is 0.5 for the first three messages and 0.1 for the fourth, and it is probably the time given to each word. Nobody needs it to reword a message, and the pacing is supposed to stay as it is. The duration multiplier is 1 for all four messages, so it stays inside the shared method.

Existing scenes are the main compatibility concern. Their saved data has no entry for the new fields, and Unity then keeps the field initializers, so those scenes get the current strings and the scales 1, 0.5, 1 and 0.7. Once a scene is saved with the new fields, its own values win and later changes to the defaults in code do not reach it, which is the usual inspector behaviour. No existing public field is renamed, so the anchors already assigned remain assigned.

A blank wording has to mean silence, not an empty word handed to the sequence, since I cannot assume `AddWord` copes with an empty string. `ShowSuperText` therefore returns before it touches either the sequence or the anchor, which also means a scene that drops a message does not need that anchor assigned. The check sits in the method and not around the whole step, because the second and third steps also set `MaxNumberOfHighQualityAI` to 3 and 2. Skipping those steps along with the text would quietly change the AI limits.

Take the second message. At present the step always shows "H>LAST;H>WORDS ?" at 0.5, whatever the inspector holds. With the new lines an untouched scene passes exactly those values and gets the same result. If a designer sets `SuperWords2` to "H>RUN" and `SuperScale2` to 0.8, the step adds "H>RUN" with 0.5 as the duration and a scale of 0.8 at the position of `SuperText2`. If `SuperWords2` is cleared, the cap still becomes 3 and no sequence is requested.

A test should pin the eight default values on a freshly added component, since those are what protect existing scenes. It should also clear one of the middle wordings and confirm that the AI limit is still applied while no text appears. The fields are read when a step runs, not when the queue is built, so a value changed in play mode before that moment is picked up, which is handy for trying out wording.

@@ -40,8 +40,35 @@
     public GameObject SuperText3;
     public GameObject SuperText4;
 
+    // Same word format as AddWord takes. An empty entry shows no text at that point.
+    [Header("TXTSequences Words")]
+    public string SuperWords1 = "H>BAM;S>BAM";
+    public string SuperWords2 = "H>LAST;H>WORDS ?";
+    public string SuperWords3 = "H>SURPRISE;S>MOTHERHACKERS";
+    public string SuperWords4 = "H>OVER;S>and;H>OUT";
+
+    [Header("TXTSequences Scales")]
+    public float SuperScale1 = 1f;
+    public float SuperScale2 = 0.5f;
+    public float SuperScale3 = 1f;
+    public float SuperScale4 = 0.7f;
+
     [Header("FinalPyramid")]
     public GameObject FinalPyramid;
+
+    // Called from queued steps, so the inspector values are read when the step runs.
+    private void ShowSuperText(string words, float duration, float scale, GameObject anchor)
+    {
+        // Returns before the anchor is used, so a skipped text does not need one assigned.
+        if (string.IsNullOrEmpty(words))
+            return;
+
+        MonoBehaviourSingleton<MindController>.Instance.Sequence()
+            .AddWord(words, duration)
+            .SetDurationMultiplier(1f)
+            .SetScale(scale)
+            .SetPointAndNormal(anchor.transform.position, Vector3.zero);
+    }
 
     private void Start()
     {
@@ -83,11 +110,7 @@
         Wait(0.15f);
         ExecuteFunction(() =>
         {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>BAM;S>BAM", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1)
-                .SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
+            ShowSuperText(SuperWords1, 0.5f, SuperScale1, SuperText1);
         });
 
 
@@ -127,11 +150,7 @@
             EvneTiaManager.CURRENT.MaxNumberOfHighQualityAI = 3;
 
 
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>LAST;H>WORDS ?", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.5f)
-                .SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
+            ShowSuperText(SuperWords2, 0.5f, SuperScale2, SuperText2);
         });
 
 
@@ -148,11 +167,7 @@
             EvneTiaManager.CURRENT.MaxNumberOfHighQualityAI = 2;
 
 
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>SURPRISE;S>MOTHERHACKERS", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
+            ShowSuperText(SuperWords3, 0.5f, SuperScale3, SuperText3);
         });
 
 
@@ -172,11 +187,7 @@
 
         ExecuteFunction(() =>
         {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>OVER;S>and;H>OUT", 0.1f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText4.transform.position, Vector3.zero);
+            ShowSuperText(SuperWords4, 0.1f, SuperScale4, SuperText4);
         });
 
 
